A pending order row is usually filled from one incoming order message, which sets a dozen or more fields in a row. Every raising setter notifies at once, so a bound grid refreshes once per assignment and can show a half-updated row. A field assigned twice notifies twice. Callers need a way to group a set of assignments so listeners hear about them only when the group ends, each raised name once. Nested groups should work, and a group should close cleanly even if the code inside it throws. Outside a group, behaviour must stay exactly as it is.

Every raising setter on this row stores its value and then calls RaisePropertyChanged at once. That method copies the handler, checks it for null, builds a PropertyChangedEventArgs and invokes the event synchronously. Nothing compares old and new values, and nothing groups calls. A caller that fills BuySell, Timeonly, TotalQty, Rate, Price, ClientID, OrderStatus, PendingQty and the rest from one order message therefore sends one notification per assignment. Each one reaches listeners while the row is still only partly filled.

That causes two problems for a bound view. First, it does work it does not need: a grid cell bound to Price is told about a change while Rate, which raises under the name CommonData.LTP holds, may not have been assigned yet. Second, a listener that reads several properties when one changes can briefly see a mix of old and new values. Assigning the same property twice in one fill also sends the same name twice.

I want callers to be able to open an update on the row, make any number of assignments, and close it. While it is open, setters still store their values immediately, so getters always show the latest state. Only the notifications are held back. When the outermost update closes, each name that was raised during it goes out once.

I considered making every setter compare old and new values and skip unchanged ones. That means touching every raising setter in the file, and it only solves the duplicate case. The partial-row problem would remain. It would also change behaviour for callers that rely on re-assigning a value to force a refresh. Deferring at the single point every setter already goes through, RaisePropertyChanged, solves both problems. It leaves the setters as they are and costs code that never opens an update only a counter check and two fields.

The shape is a nesting counter plus a list of held-back names. BeginUpdate increments the counter. EndUpdate decrements it and, when it returns to zero, sends the held names. I add an Update method taking an Action<PendingOrder> that wraps the assignments in BeginUpdate, try and finally EndUpdate, so the common case cannot leave the row stuck in an update. If the action throws, the values stored before the throw are already in the fields, so sending their names is correct and not misleading. An IsUpdating getter lets a listener or caller ask whether a batch is open.

Nesting matters because one helper that fills a row may call another that also opens an update. Only the outermost EndUpdate sends anything. An EndUpdate without a matching BeginUpdate would drive the counter negative and silently turn deferral off forever, or worse, make a later BeginUpdate do nothing. So that case throws InvalidOperationException rather than being ignored. System is already imported, so that type needs nothing new.

The held names need to keep their order and appear once each. I use a List<string> and check Contains before Add. That needs System.Collections.Generic, which the file does not import yet, so I add it. A row has at most a few dozen names, so a linear Contains is fine and keeps first-raised order, which a HashSet alone would not. Contains on strings uses ordinary case-sensitive equality. OrdID and OrdId raise their own CommonData constants, which probably hold names differing in case, so both would still be sent. If two constants ever held the same text, the name would go out once, which is what a listener keyed on that text would want anyway.

The list is created lazily on the first deferred name and dropped when it is flushed. That keeps a row that is never batched from holding a list. The existing promise that an unbound row allocates nothing on a setter still holds outside an update. Inside an update a name is recorded even with no subscribers, because a listener may attach before EndUpdate. The flush then goes back through RaisePropertyChanged, which checks the handler as it always has. If nobody is listening at the end, nothing is built. I mend the doc comment on RaisePropertyChanged to say all of this rather than leave its "returns without allocating anything" claim unqualified.

The flush takes the list and clears the field before raising anything. A listener that reacts to one name by setting another property runs with the counter at zero, so its own notification goes out at once, as it does today. A listener that opens a new update during the flush causes the names still to be sent in my loop to be recorded into a fresh list, and they go out when that listener's update ends. Nothing is lost or sent twice, and the old list is never changed while it is being walked.

Two examples with one subscribed listener. Today, setting BuySell, Rate, Price and then Rate again sends four events, carrying the names in CommonData.BuySell, CommonData.LTP, CommonData.Price and CommonData.LTP again. Each one reaches the listener right after its own assignment. Inside Update the same four assignments send nothing until the action returns. Then three events go out, for the BuySell, LTP and Price names in that order, and by then all four values are stored. Setting PendingQty alone, with no update open, still sends exactly one event straight away, as now.

Properties that never raise today, such as BulkOrderQueueIndex, OrderKey, MessageTag, Segment, SegmentID and IsBOWOrder, stay silent inside an update too. Batching only affects names that would have been raised. The literal names raised by OCOTrgPrice and OEREmarks are deferred the same way as the CommonData ones.

The header comment says the event fires synchronously on whatever thread runs the setter. That stops being true inside an update, where the event fires on the thread that calls the outermost EndUpdate. I rewrite that sentence. The counter and list are plain fields with no locking, like the rest of the row, so a batch has to be opened and closed on one thread. I say so in the header rather than imply a guarantee the class does not give.

Tests should pin down several things. Outside an update, every setter still raises immediately and once per assignment, including a repeat of the same value. Inside Update, no event reaches a listener before the action returns, and every getter already returns the new value during the action. The names after the batch come in first-raised order without repeats. Nested BeginUpdate calls send only at the outermost EndUpdate. A throw inside the action still ends the update and sends the names stored before it. An unmatched EndUpdate throws InvalidOperationException and leaves IsUpdating false. A listener that attaches mid-batch still receives the flushed names.

@@ -3,10 +3,15 @@
  * with no base class involved. Most setters store the value and then call RaisePropertyChanged
  * with either a name from CommonData or a literal string. BulkOrderQueueIndex, OrderKey,
  * MessageTag, Segment, SegmentID and IsBOWOrder only store. No setter validates its input or
- * compares it with the old value, so assigning the same value again still raises a change. The
- * event fires synchronously on whatever thread runs the setter.
+ * compares it with the old value, so assigning the same value again still raises a change. Outside
+ * an update the event fires synchronously on whatever thread runs the setter. Between BeginUpdate
+ * and the matching EndUpdate (or inside Update) setters still store at once, but each raised name
+ * is held back and sent once, in first-raised order, when the outermost update ends, on the thread
+ * that ends it. The update state is not locked, so one update must be opened and closed on one
+ * thread.
  */
 using System;
+using System.Collections.Generic;
 using CommonFrontEnd.Common;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -77,6 +82,18 @@
         private int FieldSegmentID;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool FieldIsBOWOrder;
+        /// <summary>
+        /// Depth of nested BeginUpdate calls. While it is above zero, RaisePropertyChanged records
+        /// names instead of raising them.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int FieldUpdateDepth;
+        /// <summary>
+        /// Names held back during an update, in first-raised order, each once. Created on the first
+        /// deferred name and dropped when flushed, so a row that is never batched holds no list.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<string> FieldDeferredNames;
         public int BulkOrderQueueIndex
         {
             get
@@ -508,17 +525,85 @@
         }
 
         /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return this.FieldUpdateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of assignments. Setters still store their values at once, but the change
+        /// notifications they raise are held back until the outermost EndUpdate. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.FieldUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends, every name raised
+        /// during it is raised once, in the order it was first raised, on the calling thread.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.FieldUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.FieldUpdateDepth--;
+            if (this.FieldUpdateDepth == 0)
+            {
+                this.FlushDeferredNames();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given assignments as one batch, so a view bound to this row is refreshed once
+        /// per raised name rather than once per assignment. The batch is ended even if the
+        /// assignments throw, and the names raised before the throw are still sent.
+        /// </summary>
+        public void Update(Action<PendingOrder> apply)
+        {
+            this.BeginUpdate();
+            try
+            {
+                apply(this);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Listeners attach here. Each raising setter ends up in RaisePropertyChanged, which passes
         /// this object as the sender.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Builds a fresh PropertyChangedEventArgs for each call with the given name. With no
-        /// subscribers it returns without allocating anything, so setters on an unbound row only
-        /// store.
+        /// Builds a fresh PropertyChangedEventArgs for each call with the given name. Outside an
+        /// update, with no subscribers it returns without allocating anything, so setters on an
+        /// unbound row only store. Inside an update the name is only recorded, once, whether or not
+        /// anyone is subscribed yet, and EndUpdate raises it later.
         /// </summary>
         private void RaisePropertyChanged(string propertyname = "")
         {
+            if (this.FieldUpdateDepth > 0)
+            {
+                if (this.FieldDeferredNames == null)
+                {
+                    this.FieldDeferredNames = new List<string>();
+                }
+                if (!this.FieldDeferredNames.Contains(propertyname))
+                {
+                    this.FieldDeferredNames.Add(propertyname);
+                }
+                return;
+            }
             // The handler is read into a local so the null test runs once before the event args
             // are created.
             PropertyChangedEventHandler changedEventHandler = this.PropertyChanged;
@@ -529,6 +614,25 @@
             }
         }
 
+        /// <summary>
+        /// Raises each name recorded during the update that just ended. The list is taken and
+        /// cleared first, so a listener that starts another update while being notified collects
+        /// into a fresh list, and the names still to be sent here join that update.
+        /// </summary>
+        private void FlushDeferredNames()
+        {
+            List<string> names = this.FieldDeferredNames;
+            this.FieldDeferredNames = null;
+            if (names == null)
+            {
+                return;
+            }
+            foreach (string name in names)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
+
 
     }
 }
